Saving an entry with a sort value that is not a usable whole number, or with a malformed key, currently fails with an unhandled exception, so the admin grid gets an error page instead of JSON. Such saves should be answered in the usual save format, state 0, with a short message in data saying which input was wrong. Nothing should be stored. Valid saves must behave as before.

The save action is the one that takes typed input, and it trusts that input completely. The dispatch passes the sort text straight to Convert.ToInt32, and the edit branch passes the key text straight to the Guid constructor. Both throw on text they cannot read, and neither call has a handler around it. The existing comments even say so. The caller is promised an object whose state is 1 or 0, but for a typing mistake it gets whatever the server does with an unhandled exception.

Three requests show it. With value=Cash and sort=abc, the conversion throws FormatException before AddValue is entered; with sort=3000000000 it throws OverflowException. Under the new lines both give state 0 and a data text saying the sort must be a whole number. With sort=5 and key=123, the present code gets as far as the Guid constructor and throws there; afterwards the reply is state 0 with a text saying the key is invalid. A request with sort=5 and a well-formed key still reaches GetModel with the same Guid as today.

For the sort I prefer int.TryParse to a catch, because a bad number is an expected input and the method covers both the format and the range case. It reads the same integer style and culture as Convert.ToInt32 does for a string, so " 5 " remains 5 and an empty sort, which throws now, is simply refused. For the key I wrap only the constructor in a try block. Guid.TryParse would be neater, but it needs .NET 4 and the framework this site targets would have to be checked first. Keeping GetModel outside the try matters: a database fault must not be reported as a bad key.

I keep state 0 rather than inventing another number, since the save summary already defines 0 as the failure value and a client probably only tests for 1. The data field is an addition that existing readers of state can ignore. When both inputs are bad, only the sort message appears, because that check comes first. A missing or empty key must still mean insert, so the key check belongs inside the branch that already requires a non-empty key. The comments that describe the throwing behaviour have to change, and so does the summary, which otherwise would not mention the new reply.

I leave a well-formed key that matches no row alone, as what GetModel returns in that case still has to be checked. Tests should pin down sort values of abc, an empty string and 3000000000, and a key of 123: each must yield parseable JSON with state 0 and a non-empty data, with no call to the business layer. A valid insert and a valid edit should be covered alongside, to show that neither check catches good input.

@@ -39,8 +39,18 @@
         // column must therefore never carry value.
         if (Request["value"] != null && Request["sort"] != null)
         {
-            // Non-numeric sort text makes Convert.ToInt32 throw.
-            AddValue(Request["value"].ToString(), Convert.ToInt32(Request["sort"]));
+            int sort;
+            // Sort text that is not a whole number in int range is refused before anything is saved.
+            if (!int.TryParse(Request["sort"], out sort))
+            {
+                JsonObject json = new JsonObject();
+                json.Accumulate("state", 0);
+                json.Accumulate("data", "保存失败！排序必须是整数！");
+                Response.Write(json);
+                Response.End();
+                return;
+            }
+            AddValue(Request["value"].ToString(), sort);
             return;
         }
         if (Request["rows"] != null && Request["page"] != null)
@@ -63,15 +73,29 @@
 
     /// <summary>
     /// With a non-empty key it edits that row, otherwise it inserts; the reply is {"state":1} when
-    /// bll succeeds and 0 when it does not.
+    /// bll succeeds and 0 when it does not. A malformed key saves nothing and gives state 0 with a
+    /// message in data.
     /// </summary>
     private void AddValue(string Value, int Sort)
     {
         JsonObject json = new JsonObject();
         if (Request["key"] != null && Request["key"].ToString() != string.Empty)
         {
-            // key has to parse as a Guid or the constructor throws FormatException.
-            Marriage_Model.SOLLAZO_ZhiFuFangShi_Model item_modify = bll.GetModel(new Guid(Request["key"].ToString()));
+            Guid key;
+            // Only the parsing is guarded, so a failure inside bll is not mistaken for a bad key.
+            try
+            {
+                key = new Guid(Request["key"].ToString());
+            }
+            catch (System.Exception)
+            {
+                json.Accumulate("state", 0);
+                json.Accumulate("data", "保存失败！无效的编号！");
+                Response.Write(json);
+                Response.End();
+                return;
+            }
+            Marriage_Model.SOLLAZO_ZhiFuFangShi_Model item_modify = bll.GetModel(key);
             item_modify.zffs_sort =Sort;
             item_modify.zffs_value = Value;
             // Saving an edit moves the date forward, so zffs_cdate shows the last save.
